In a 32 bit process, locking a page protection condition and reading or writing configuration memory can act on a different page or block than the caller asked for. These methods take 64 bit numbers, but a value too large for the native integer silently loses its upper half, so a nonsensical page number can end up permanently locking a real page. Such page numbers, block addresses and block counts should be refused with an ArgumentOutOfRangeException naming the argument, before anything is sent to the tag. Values that fit must behave exactly as they do today.

The three methods lockPageProtectionCondition, readConfig and writeConfig accept their page numbers, block addresses and block count as 64 bit unsigned values, while the native entry points take nuint. Each method bridges that gap with a plain (nuint) cast in the argument list. In a 64 bit process the two types have the same width and the cast is harmless. In a 32 bit process nuint has 32 bits, and in C#'s default unchecked context the cast simply discards the upper 32. No status or exception tells the caller that this happened.

The worst case is the lock. Take pageNumber 4294967299, which is 2 to the power 32 plus 3. Under the present lines a 32 bit process hands 3 to the native call, so the request becomes a lock of page 3, and the comment right there says the lock cannot be undone. Whatever range check the native side probably has is no help, because it only ever sees a perfectly ordinary 3. With the conversion guarded, the same input throws ArgumentOutOfRangeException for pageNumber and the native lock is never reached. A pageNumber of 3 still passes through as 3.

The configuration calls have the same flaw in a milder form. In readConfig both blockAddr and numOfBlocks are narrowed, so asking for 4294967298 blocks from block 5 quietly becomes a read of 2 blocks, and a caller who trusts the status believes the whole request was served. In writeConfig a wrapped blockAddr means configuration data lands at a different block than the one named. Guarding only the lock would leave the write able to hit the wrong block, so all four narrowed values should go through the same conversion.

I want one small private conversion instead of a repeated comparison in each method, since the rule is identical everywhere. It casts, compares the result with the 64 bit input and throws when they differ. I prefer that comparison to a test against a maximum value of nuint, because that property is not present on every target framework, and I would have to check which ones the project builds for. The round trip needs only the cast itself. Marking the cast unchecked also keeps the behaviour the same if overflow checking is ever switched on for the build.

A bare checked cast would be shorter, but it raises OverflowException without saying which argument was wrong, and readConfig has two candidates. Returning an error status would match the int return type, yet these methods pass the native status through unchanged, and I have no status value here that clearly means a managed-side refusal. Making one up could collide with a real native code. Changing the parameters to nuint would move the problem to callers and alter public signatures, so the ulong and UInt64 parameters stay.

The order of evaluation barely moves. The conversion sits in the argument list where the cast is now, after internalTagHandlerSafeHandle.Ptr is read, so any complaint from the handle still comes first. The handle factory creates this class with a parameterless constructor, and the tests obtain it as a type argument, so neither is touched by a private helper. What a caller can notice is limited to the new exception in a 32 bit process for values above 4294967295.

The comments need to follow. The opening description says every method sends its arguments on and returns the status unchanged, which now has an exception worth stating, and the remark that pageNumber is narrowed to nuint should say that a value that does not fit is refused. The three methods also get an exception entry in their documentation, so that callers learn about it without reading the bodies.

A test should pin the boundary in a 32 bit process: 4294967296 must throw with the right parameter name for pageNumber, for blockAddr in both configuration methods, and for numOfBlocks. It has to be conditional on the pointer size, because in a 64 bit process the comparison can never fail and the value goes to the native side as before. It probably also needs a live tag handler, since the handle is read first. The accepting side is better checked with readConfig than with the lock, which would permanently alter the tag used for the test.

@@ -5,7 +5,9 @@
  * internalTagHandlerSafeHandle.Ptr and its arguments to a DNA native entry point and returns the
  * status unchanged. Page protection and pickRandomId need prior authentication.
  * lockPageProtectionCondition cannot be undone, so protectPage settings must be final before it
- * runs.
+ * runs. Page numbers, configuration block addresses and block counts are taken as 64 bit values. One
+ * that does not fit the native integer of the process is refused with an
+ * ArgumentOutOfRangeException, and the native entry point is not called.
  */
 using System;
 
@@ -99,11 +101,14 @@
             /// afterwards.
             /// </summary>
             /// <param name="pageNumber">Number of page which shall be locked.</param>
+            /// <exception cref="ArgumentOutOfRangeException">pageNumber does not fit the native
+            /// integer of this process. Nothing is locked.</exception>
             public int lockPageProtectionCondition(ulong pageNumber)
                 {
-                // pageNumber is narrowed to nuint. The lock cannot be undone, so run it only after
-                // protectPage has set the final condition for that page.
-                return NativeMethods.nortavio_TagHandler_ThIso15693_NXP_IcodeDNA_lockPageProtectionCondition(internalTagHandlerSafeHandle.Ptr, (nuint)pageNumber);
+                // pageNumber is narrowed to nuint, and refused if that would turn it into another
+                // page. The lock cannot be undone, so run it only after protectPage has set the
+                // final condition for that page.
+                return NativeMethods.nortavio_TagHandler_ThIso15693_NXP_IcodeDNA_lockPageProtectionCondition(internalTagHandlerSafeHandle.Ptr, toNativeUInt(pageNumber, nameof(pageNumber)));
                 }
 
             /// <summary>
@@ -124,11 +129,13 @@
             /// <param name="blockAddr">Number of 32 bit block to start reading from the configuration memory.</param>
             /// <param name="numOfBlocks">Number of 32 bit blocks to read.</param>
             /// <param name="data">Configuration data bytes, order is little endian.</param>
+            /// <exception cref="ArgumentOutOfRangeException">blockAddr or numOfBlocks does not fit the
+            /// native integer of this process. Nothing is read.</exception>
             public int readConfig(UInt64 blockAddr, UInt64 numOfBlocks, DataBuffer data)
                 {
                 // Blocks are 32 bits, so numOfBlocks 2 from blockAddr 5 reads configuration blocks
                 // 5 and 6, which is 8 bytes in data.
-                return NativeMethods.nortavio_TagHandler_ThIso15693_NXP_IcodeDNA_readConfig(internalTagHandlerSafeHandle.Ptr, (nuint)blockAddr, (nuint)numOfBlocks, data.handle);
+                return NativeMethods.nortavio_TagHandler_ThIso15693_NXP_IcodeDNA_readConfig(internalTagHandlerSafeHandle.Ptr, toNativeUInt(blockAddr, nameof(blockAddr)), toNativeUInt(numOfBlocks, nameof(numOfBlocks)), data.handle);
                 }
 
             /// <summary>
@@ -136,11 +143,31 @@
             /// </summary>
             /// <param name="blockAddr">Number of 32 bit block to start writing to in the configuration memory.</param>
             /// <param name="data">Configuration data bytes, order is little endian.</param>
+            /// <exception cref="ArgumentOutOfRangeException">blockAddr does not fit the native integer
+            /// of this process. Nothing is written.</exception>
             public int writeConfig(UInt64 blockAddr, DataBuffer data)
                 {
                 // No block count is passed; the native side gets only the start block and the
                 // buffer.
-                return NativeMethods.nortavio_TagHandler_ThIso15693_NXP_IcodeDNA_writeConfig(internalTagHandlerSafeHandle.Ptr, (nuint)blockAddr, data.handle);
+                return NativeMethods.nortavio_TagHandler_ThIso15693_NXP_IcodeDNA_writeConfig(internalTagHandlerSafeHandle.Ptr, toNativeUInt(blockAddr, nameof(blockAddr)), data.handle);
+                }
+
+            /// <summary>
+            /// Convert a 64 bit page number, block address or block count to the native integer the
+            /// entry points take. A value that would change on the way is refused.
+            /// </summary>
+            /// <param name="value">The value given by the application.</param>
+            /// <param name="paramName">Name of the public parameter the value came from.</param>
+            private static nuint toNativeUInt(ulong value, string paramName)
+                {
+                // In a 32 bit process the cast drops the upper 32 bits, so the result is compared
+                // with the input. In a 64 bit process both are always equal.
+                var nativeValue = unchecked((nuint)value);
+                if (nativeValue != value)
+                    {
+                    throw new ArgumentOutOfRangeException(paramName, value, "Value does not fit the native integer of this process.");
+                    }
+                return nativeValue;
                 }
 
             /// <summary>
